The operation rate grid does not follow the shift type combo box. Its machine rows are made for the shift type that was current at the last full refresh, and choosing another shift only redraws values into them. A machine without data under the new shift is still looked up there, which can fail, and a machine that has data only under the new shift never appears. After a switch the grid should list exactly the machines of the chosen shift, in the usual order, with their names readable and machine rows still read-only. Machines present under both shifts should keep their rows.

The grid has two kinds of content with different lifetimes, and the present code treats them as one. The header rows and date columns depend on the search result, so making them once per refresh is right. The machine rows depend on the search result and also on the shift type, because CreateDgvCell starts from data[this.CurrentConfig.ShiftType] and keeps only machines whose id is among the keys of that per-shift entry.

Draw calls CreateDgvCell only when refreshData is true. The handler that copies the controls into the config stores the new ShiftType and Rate and, as its own comment says, goes on to Draw(false) without rebuilding rows. So after a shift change the values come from the new shift while the rows still belong to the old one.

That mismatch bites in the drawing loop. It walks the rows, reads each tag as mcid and evaluates d[mcid], with d taken for the current shift. The comment there says the rows were built from the keys of this same per-shift dictionary, which holds after a refresh and stops holding as soon as the shift differs. The entry type is defined elsewhere; since it has Keys and is indexed by id, a missing key probably throws as in any dictionary.

Take a search where the first shift has data for M1, M2 and M3 and the second for M2 and M4, sorted in that order. After the refresh the machine rows sit at indexes 2, 3 and 4. Choosing the second shift today leaves those three rows, and the loop reaches index 2 and asks the second shift for M1, which it does not have. Even if that lookup returned something harmless, M4 would have no row at all, because nothing on this path creates one.

With the new code the same switch first removes the rows of M3 and M1, which leaves M2 at index 2. It then walks the wanted list: M2 is already in place, and index 3 has no row, so M4 is inserted there. The grid ends with four rows, two headers and two machines, and every tag is a key of the entry the loop reads from.

The simplest remedy would be to call Draw(true) when the shift changes. I decide against it because a refresh also resets the header rows and runs Seq.InitializeColumn over the date columns, none of which depends on the shift, and because setting RowCount to 2 throws away every machine row. Someone comparing two shifts would probably lose the current cell and scroll position each time. Skipping unknown ids in the loop is worse still: it would hide the failure, leave blank or stale rows and still omit M4.

So I split the work. CreateDgvCell becomes CreateDgvFrame and makes only what a refresh has to make: header rows, date columns, locks on the header rows and the numeric cells for operation days. SyncMachineRows runs on every draw and matches the machine rows to the current shift. I prefer this to remembering the last drawn shift type, since the rows already carry their ids as tags and comparing those cannot go out of step with a separate field.

The matching is by position. Rows whose id is not wanted go first, from the bottom up so that indexes stay valid. Then each wanted machine is compared with the row at HeaderCount plus its position, and a row is inserted where the id differs. When the shift has not changed, both passes find nothing to do. That matters because Draw(false) also serves a rate change, and probably other redraws, where moving rows about would be an unwelcome side effect.

Ordering needs one precaution. List.Sort is not stable, so two machines that CompareMachineInfo treats as equal may come out in a different order for two different lists. Suppose the rows hold A then B and the wanted order is B then A. B is inserted at index 2, A matches at index 3, and the old B is left over at index 4. A final trim removes everything past the wanted count, so no machine is shown twice and the result always follows the sorted list.

Locking has to move along with row creation. Today one loop after the rows are made sets ReadOnly on every row except OperationDaysRowIndex. Rows inserted later would miss it and become editable, so each machine row is locked when it is inserted, and the frame locks row 0 and leaves row 1 open. The operation-day cells are currently created twice, once before and once after that loop; only the later set survives, so creating them once after the locks gives the same cells.

Column width is the other thing that depended on a refresh. The fixed columns are sized to their text once the rows exist, and a machine that first appears on a shift change may have a longer name. On a refresh I keep the plain AutoResizeColumn call for each column. On another draw I size only when rows were inserted, and never let a column become narrower than it was, so a width the user has dragged out survives. The label cells span all six fixed columns, so how far they influence the measured widths should still be checked by eye.

Two boundary cases remain. If the grid has fewer than HeaderCount rows there is nothing to insert beneath, so the sync returns without touching it. If a shift has no machines, all machine rows go and only the headers stay; the loop then finds no tagged row to look up. Going back to the earlier shift brings the rows back through the same insertion path, with their descriptive cells filled from the machine information again.

For callers the surface is unchanged. The form creates the control and sets Seq to null at first, and that keeps working, because everything I add is private and runs only inside Draw. What a caller does notice is that Draw(false) may now add or remove machine rows and widen the fixed columns when the shift type has changed. The comments claiming that rows are rebuilt only on a refresh, or naming the old method, have to be brought in line too.

A test should draw with refreshData true for the first shift in the example, switch to the second and draw with false, then check that the tags from index 2 down are M2 and M4, that both rows are read-only and that row 1 is still editable. It should also check that the row object for M2 is the same before and after, which pins down that shared machines are kept and not rebuilt. Switching back should give M1, M2 and M3, and a repeated draw with the same shift should leave the row count and the row objects alone.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one row per machine and one column per date for the shift type chosen
  * in the combo box, above two frozen header rows: row 0 holds monthly capabilities and row 1 holds
- * operation days, the only editable row. Draw reads data from Seq and rebuilds rows and date
- * columns only when refreshData is true, then writes values, colours and operation days. The
+ * operation days, the only editable row. Draw reads data from Seq and rebuilds the header rows and
+ * date columns only when refreshData is true. On every draw it matches the machine rows to the
+ * current shift type, then writes values, colours and operation days. The
  * editor copies ShiftType and Rate between the config and the controls, and redraws after copying
  * into the config. Seq must be set before Init or Draw, since CurrentConfig and every data lookup
  * go through it.
@@ -47,13 +48,15 @@
 
         #region フィールド、プロパティ
         /// <summary>
-        /// Rows 0 and 1 are header rows, so the first machine row is at index 2.
+        /// Rows 0 and 1 are header rows, so the first machine row is at index 2. Header rows are
+        /// made by CreateDgvFrame and carry no tag; every row below them is made by
+        /// InsertMachineRow and carries the McId of its machine as tag.
         /// </summary>
         private readonly int HeaderCount = 2;
         private readonly int OperationDaysRowIndex = 1;
 
         /// <summary>
-        /// Filled by Seq.InitializeColumn in CreateDgvCell and then read by every drawing and
+        /// Filled by Seq.InitializeColumn in CreateDgvFrame and then read by every drawing and
         /// validation step to find the column for a date.
         /// </summary>
         private Dictionary<DateTime, DataGridViewColumn> DateColumnList { get; } = new Dictionary<DateTime, DataGridViewColumn>();
@@ -97,11 +100,24 @@
 
             var data = this.Seq.GetOperationRateData(this.CurrentConfig);
 
-            // With false, the existing rows and date columns are reused and only values,
-            // visibility and colours are redrawn.
+            // With false, the existing header rows and date columns are reused.
             if (refreshData)
             {
-                this.CreateDgvCell(data);
+                this.CreateDgvFrame();
+            }
+
+            // The shift type may have changed since the machine rows were made, so they are matched
+            // to it on every draw and not only on a refresh.
+            var rowsInserted = this.SyncMachineRows(data);
+
+            if (refreshData)
+            {
+                // The fixed columns are sized after their text has been filled in.
+                this.AutoResizeColIndex.ForEach(x => this.dgv.AutoResizeColumn(x.Index));
+            }
+            else if (rowsInserted)
+            {
+                this.WidenFixedColumns();
             }
 
             // コンフィグにない場合はデフォルトを追加
@@ -153,15 +169,12 @@
         #endregion
 
         #region 詳細処理
-        private void CreateDgvCell(OperationRateDataList data)
-        {
-            // Data is keyed by shift type, then by machine id; only machines with data under the
-            // current shift get rows, ordered by MachineInfo.CompareMachineInfo.
-            var d = data[this.CurrentConfig.ShiftType];
-            var mcIdList = d.Keys.ToList();
-            var mcInfoes = this.Seq.CurrentMcInfo.Where(x => mcIdList.Any(y => x.McId.Equals(y))).ToList();
-            mcInfoes.Sort(MachineInfo.CompareMachineInfo);
-
+        /// <summary>
+        /// Makes the part of the grid that does not depend on the shift type: the two header rows
+        /// and the date columns. The machine rows are added afterwards by SyncMachineRows.
+        /// </summary>
+        private void CreateDgvFrame()
+        {
             // Setting RowCount to 2 drops any earlier machine rows and leaves only the two header
             // rows, which are then frozen.
             this.dgv.RowCount = this.HeaderCount;
@@ -172,40 +185,19 @@
 
             this.CreateDgvHeader();
 
-            foreach (var i in mcInfoes)
-            {
-                var index = this.dgv.Rows.Add();
-                var row = this.dgv.Rows[index];
-                row.Tag = i.McId;
-                row.Cell(this.clmCountry).Value = i.Country;
-                row.Cell(this.clmCompany).Value = i.Company;
-                row.Cell(this.clmFactory).Value = i.Factory;
-                row.Cell(this.clmBuilding).Value = i.Building;
-                row.Cell(this.clmLineName).Value = i.LineName;
-                row.Cell(this.clmEqName).Value = i.Name;
-            }
-
-            foreach (var (_, v) in this.DateColumnList)
+            // 先に行作ってからロックするようにする
+            for (var i = 0; i < this.HeaderCount; i++)
+            {
+                // Only row 1 stays editable; machine rows are locked when they are inserted.
+                this.dgv.Rows[i].ReadOnly = !(i == this.OperationDaysRowIndex);
+            }
+
+            foreach (var (_, column) in this.DateColumnList)
             {
                 // Row 1 date cells become numeric cells with an integer format so operation days
                 // can be typed in.
-                this.dgv[v, this.OperationDaysRowIndex] = new DataGridViewNumericCell { Style = { Format = "0" } };
-            }
-
-            // 先に行作ってからロックするようにする
-            for (var i = 0; i < this.dgv.Rows.Count; i++)
-            {
-                // Only row 1 stays editable; row 0 and every machine row become read-only.
-                this.dgv.Rows[i].ReadOnly = !(i == this.OperationDaysRowIndex);
-            }
-
-            foreach (var (_, column) in this.DateColumnList)
-            {
                 this.dgv[column, this.OperationDaysRowIndex] = new DataGridViewNumericCell { Style = { Format = "0" } };
             }
-
-            // The fixed columns are sized after their text has been filled in.
-            this.AutoResizeColIndex.ForEach(x => this.dgv.AutoResizeColumn(x.Index));
         }
 
         private void CreateDgvHeader()
@@ -223,6 +215,121 @@
             this.dgv[0, 1].Value = ResStr(3);
 
         }
+
+        /// <summary>
+        /// Matches the machine rows to the machines that have data under the current shift type.
+        /// Rows of other machines are removed, missing ones are inserted at their sorted place, and
+        /// rows that are still wanted stay untouched, so the user keeps his place in the grid.
+        /// Returns true when at least one row was inserted.
+        /// </summary>
+        private bool SyncMachineRows(OperationRateDataList data)
+        {
+            if (this.dgv.RowCount < this.HeaderCount)
+            {
+                // Before the first refresh there are no header rows to put machine rows under.
+                return false;
+            }
+
+            var machines = this.GetShiftMachines(data);
+            this.RemoveOtherMachineRows(machines);
+
+            var inserted = false;
+            for (var i = 0; i < machines.Count; i++)
+            {
+                var rowIndex = this.HeaderCount + i;
+                if (this.IsRowOfMachine(rowIndex, machines[i]))
+                {
+                    continue;
+                }
+
+                this.InsertMachineRow(rowIndex, machines[i]);
+                inserted = true;
+            }
+
+            // Machines that compare as equal may be sorted differently from one shift type to the
+            // next. Such a machine was inserted again above, and its old row is now past the end.
+            while (this.dgv.RowCount > this.HeaderCount + machines.Count)
+            {
+                this.dgv.Rows.RemoveAt(this.dgv.RowCount - 1);
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Data is keyed by shift type, then by machine id; only machines with data under the
+        /// current shift are returned, ordered by MachineInfo.CompareMachineInfo.
+        /// </summary>
+        private List<MachineInfo> GetShiftMachines(OperationRateDataList data)
+        {
+            var d = data[this.CurrentConfig.ShiftType];
+            var mcIds = new HashSet<string>(d.Keys);
+            var machines = this.Seq.CurrentMcInfo.Where(x => mcIds.Contains(x.McId)).ToList();
+            machines.Sort(MachineInfo.CompareMachineInfo);
+            return machines;
+        }
+
+        /// <summary>
+        /// Removes every machine row whose machine is not in the given list.
+        /// </summary>
+        private void RemoveOtherMachineRows(List<MachineInfo> machines)
+        {
+            var mcIds = new HashSet<string>(machines.Select(x => x.McId));
+
+            // From the bottom up, so a removal does not shift the rows still to be checked.
+            for (var i = this.dgv.RowCount - 1; i >= this.HeaderCount; i--)
+            {
+                if (!mcIds.Contains(this.dgv.Rows[i].TagOrDefault<string>()))
+                {
+                    this.dgv.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False as well when the grid has no row at the index yet.
+        /// </summary>
+        private bool IsRowOfMachine(int rowIndex, MachineInfo machine)
+        {
+            return rowIndex < this.dgv.RowCount
+                && machine.McId.Equals(this.dgv.Rows[rowIndex].TagOrDefault<string>());
+        }
+
+        /// <summary>
+        /// Inserts a read-only row with the descriptive texts of the machine. The date cells stay
+        /// empty until DrawDgvData fills them.
+        /// </summary>
+        private void InsertMachineRow(int rowIndex, MachineInfo machine)
+        {
+            this.dgv.Rows.Insert(rowIndex, 1);
+
+            var row = this.dgv.Rows[rowIndex];
+            row.Tag = machine.McId;
+            row.Cell(this.clmCountry).Value = machine.Country;
+            row.Cell(this.clmCompany).Value = machine.Company;
+            row.Cell(this.clmFactory).Value = machine.Factory;
+            row.Cell(this.clmBuilding).Value = machine.Building;
+            row.Cell(this.clmLineName).Value = machine.LineName;
+            row.Cell(this.clmEqName).Value = machine.Name;
+            row.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Makes room for the texts of newly inserted rows. A column never gets narrower here, so a
+        /// width set by the user is kept when the shift type changes.
+        /// </summary>
+        private void WidenFixedColumns()
+        {
+            foreach (DataGridViewColumn column in this.AutoResizeColIndex)
+            {
+                var width = column.Width;
+                this.dgv.AutoResizeColumn(column.Index);
+                if (column.Width < width)
+                {
+                    column.Width = width;
+                }
+            }
+        }
         #endregion
 
         #region イベント用詳細処理
@@ -262,7 +369,7 @@
 
             for (var i = 0; i < this.dgv.RowCount; i++)
             {
-                // Header rows carry no tag and are skipped; CreateDgvCell tags each machine row
+                // Header rows carry no tag and are skipped; InsertMachineRow tags each machine row
                 // with its McId.
                 var mcid = this.dgv.Rows[i].TagOrDefault<string>();
                 if (mcid.IsNullOrEmpty())
@@ -270,7 +377,8 @@
                     continue;
                 }
 
-                // Rows were built from the keys of this same per-shift dictionary.
+                // SyncMachineRows has already matched the rows to the keys of this same per-shift
+                // dictionary, also when the shift type has just changed.
                 var day = d[mcid];
                 foreach (var (date, column) in this.DateColumnList)
                 {
@@ -320,7 +428,8 @@
         {
             // Reached through editor.Update, which ctrl_Change calls when the shift type is
             // committed or the rate box is validated; Draw(false) then redraws with the new shift
-            // and rate without rebuilding rows.
+            // and rate. It keeps the header rows and date columns, and adds or removes machine rows
+            // only where the new shift has other machines.
             this.CurrentConfig.ShiftType = this.cboShiftType.SelectedItem<ShiftType>();
             this.CurrentConfig.Rate = this.numRate.Value.ToDbl();
 
